The proxy that holds posted work until a dispatcher is known is harder to follow than its job warrants. It stores argument arrays that are always empty, decides in two places whether a call is queued or dispatched, and those places disagree: one returns null after shutdown has started, the other does not. Simplify this so each decision is made once. Every dispatched call should follow the same shutdown rule, and a call arriving during replay should be posted after the queued work. Public signatures, log messages, null returns for queued calls and exception behaviour must stay as they are.

The proxy has one real decision to make for each call: hold the work because no dispatcher is known, or post it. The present code spreads that decision over more machinery than it needs. BeginInvokeImpl accepts any Delegate plus an object array, the pending list stores pairs of the two, and SetDispatcher unpacks the pairs again. Yet all four public overloads hand over a parameterless Action whose lambda has already captured the arguments. The comment on the list says as much: the array stored there is always empty.

The second source of weight is in BeginInvokeImpl. It tests _dispatcher without the lock and posts if it is set, then takes the lock, tests it again and posts from there too. The two posting branches are not equal. The first checks HasShutdownStarted and returns null, while the second goes directly to BeginInvokeSafely and returns a DispatcherAsyncResult regardless. Nothing explains the difference, and it looks like a copy that missed a line.

I start with the type. If the list is a List of Action and BeginInvokeImpl takes an Action, the array disappears from the field, the replay loop and the posting code together. The overloads can then pass a bare lambda, since the parameter type tells the compiler what to convert it to. With a Delegate parameter the explicit new Action was necessary, so that noise comes from the loose signature and not from the overloads themselves.

It is tempting to go further and pass method straight through in the overload that takes a plain Action, because wrapping it in another lambda seems redundant. I leave that wrapper alone. The queueing branch logs method.Target.GetType().Name, and a delegate to a static method can have a null Target. The lambda captures its parameter, so its Target is always a real object. A null method also keeps failing when the work runs and not when it is handed over.

For the queue decision, I make the test of _dispatcher once, inside the lock. If it is null, the call is logged, added to the list and answered with null. Otherwise control leaves the lock and reaches the single posting path. SetDispatcher assigns the field under the same lock and refuses a second assignment with "The dispatcher can only be set once!", so a dispatcher seen inside the lock is still there when it is read just afterwards.

The alternative is to keep the unlocked test in front as a fast path. That saves an uncontended lock per call, which is small next to posting an operation to a WPF dispatcher, and it has a cost of its own. SetDispatcher assigns _dispatcher before it walks the list, so another thread can see the field set and post ahead of work that was queued earlier. With the test under the lock, that thread waits until the loop and the Clear are over.

Take two calls, A and B, queued before the dispatcher is set, and a third, C, made from another thread just after the assignment but before the loop starts. Under the present lines C passes the unlocked test and can be posted first, giving C, A, B. Under the new lines C blocks on _lockObject, the loop posts A and B, and C follows, giving A, B, C. In both versions the log line reads "Re-BeginInvoking 2 delegates on the form", because the count still comes from the list.

The other case to trace is shutdown. Suppose a call sees a null dispatcher at the first test, SetDispatcher then completes, and the dispatcher begins shutting down before the call gets the lock. Today the inner branch returns a DispatcherAsyncResult for an operation whose wrapper would do nothing if it ran at all. Afterwards the call meets the one HasShutdownStarted check and gets null, exactly like a call that found the dispatcher immediately. Callers already have to accept null for queued calls and for ordinary calls after shutdown, so this adds no new kind of result.

Once only one place posts, BeginInvokeSafely has a single caller, so I fold it into BeginInvokeImpl. The explanation of when the abort flag is read moves with it, since that is the subtle part: the flag is evaluated when the dispatcher executes the wrapper, so work posted before AbortMessages can still be skipped. The comment in SetDispatcher that refers to the old method has to name the new home of that check, and the one about re-checking under the lock has to say that the test now happens only there.

I deliberately keep the Func of object and DynamicInvoke. A direct call would be shorter, but DynamicInvoke wraps an exception thrown by the target in a TargetInvocationException, and an unhandled-exception handler may depend on that shape. The same caution applies to replayed work, which is posted as it is, without the abort and shutdown test. Giving it the wrapper would make the two paths uniform, but it would also change what AbortMessages does to queued work, and that is a separate decision.

Both log statements repeat the same logger lookup and invariant formatting around a short message. A small private method takes that over and leaves the message texts untouched. If a log layout prints the calling method's name it will show the helper instead, which I consider harmless; the logger is still obtained for typeof(BeginInvokeProxy).

AsyncWaitHandle has the same habit as BeginInvokeImpl: a null test outside the lock and another inside it. Here too a single test under the lock is enough. The initial state is still taken from IsCompleted, and creation remains paired with the Completed handler as the comment above it says. For an operation that has already completed, the first request creates a signalled AutoResetEvent before and after; a second request returns the same object. The lock covers only a field test and a constructor, so waiting callers do not hold it while they wait.

On the calling side, the bootstrapper creates a BeginInvokeProxy and passes window.Dispatcher to SetDispatcher, and neither of those signatures moves. The public BeginInvoke overloads keep their parameters and their IAsyncResult return type. The types that change belong to private members, so no other file has to follow.

Tests should pin down the behaviour at the edges. A call made before SetDispatcher returns null and runs once the dispatcher is pumped; several queued calls run in the order they arrived; and an overload with three arguments delivers all three after a replay. A call posted afterwards returns a result object, AbortMessages stops it if it has not run yet, and a throwing target still surfaces as a TargetInvocationException. The interleaving with the replay is hard to force without a hook, so I would rely there on the fact that only one test of the field remains in BeginInvokeImpl.

@@ -34,10 +34,10 @@
         private System.Windows.Threading.Dispatcher _dispatcher; 
         private readonly object _lockObject = new object();
         /// <summary>
-        /// The wrapping lambdas capture the arguments, so the public overloads always store an
-        /// empty argument array here.
+        /// Calls made before SetDispatcher, in arrival order. The wrapping lambdas capture the
+        /// arguments, so a parameterless Action is all that has to be kept.
         /// </summary>
-        private List<KeyValuePair<Delegate, object[]>> _pendingInvocations = new List<KeyValuePair<Delegate, object[]>>();
+        private readonly List<Action> _pendingInvocations = new List<Action>();
 
         public BeginInvokeProxy()
         {
@@ -56,19 +56,19 @@
                 throw new System.InvalidOperationException("The dispatcher can only be set once!");
             }
 
-            // BeginInvokeImpl re-checks _dispatcher under this same lock. Each call therefore
-            // either lands in the list before the replay or goes to the dispatcher, and none is
-            // left behind after Clear.
+            // BeginInvokeImpl tests _dispatcher only under this same lock. Each call therefore
+            // either lands in the list before the replay or goes to the dispatcher after it, and
+            // none is left behind after Clear.
             lock (_lockObject)
             {
                 _dispatcher = dispatcher;
 
-                LogManager.GetLogger(typeof(BeginInvokeProxy)).Info(string.Format(CultureInfo.InvariantCulture, "Re-BeginInvoking {0} delegates on the form", _pendingInvocations.Count));
-                foreach(KeyValuePair<Delegate, object[]> kvp in _pendingInvocations)
+                LogInfo("Re-BeginInvoking {0} delegates on the form", _pendingInvocations.Count);
+                foreach (Action invocation in _pendingInvocations)
                 {
                     // Replayed delegates are posted as they are, without the abort and shutdown
-                    // check that BeginInvokeSafely adds.
-                    _dispatcher.BeginInvoke(kvp.Key, kvp.Value);
+                    // check that BeginInvokeImpl wraps around later calls.
+                    _dispatcher.BeginInvoke(invocation);
                 }
                 
                 // Clear the list since we've handled all the pending invokes.
@@ -87,22 +87,22 @@
 
         public IAsyncResult BeginInvoke(Action method)
         {
-            return BeginInvokeImpl(new Action(() => method()));
+            return BeginInvokeImpl(() => method());
         }
 
         public IAsyncResult BeginInvoke<T>(Action<T> method, T arg)
         {
-            return BeginInvokeImpl(new Action(() => method(arg)));
+            return BeginInvokeImpl(() => method(arg));
         }
 
         public IAsyncResult BeginInvoke<T1, T2>(Action<T1, T2> method, T1 arg1, T2 arg2)
         {
-            return BeginInvokeImpl(new Action(() => method(arg1, arg2)));
+            return BeginInvokeImpl(() => method(arg1, arg2));
         }
 
         public IAsyncResult BeginInvoke<T1, T2, T3>(Action<T1, T2, T3> method, T1 arg1, T2 arg2, T3 arg3)
         {
-            return BeginInvokeImpl(new Action(() => method(arg1, arg2, arg3)));
+            return BeginInvokeImpl(() => method(arg1, arg2, arg3));
         }
 
         public DispatcherOperation BeginInvokeWithPriority(DispatcherPriority priority, Action action)
@@ -122,56 +122,40 @@
             _areMessagesAborted = true;
         }
 
-        private IAsyncResult BeginInvokeImpl(Delegate method, params object[] args)
-        {
-            // If the dispatcher is set, then send to dispatcher
-            if (_dispatcher != null)
-            {
-                // Once shutdown has begun, the call is dropped and null is returned instead of a
-                // result object.
-                if (_dispatcher.HasShutdownStarted)
-                    return null;
-
-                return new DispatcherAsyncResult(
-                    BeginInvokeSafely(method, args));
-            }
-
-            // This second check under the lock covers the case where SetDispatcher set the
-            // dispatcher after the unlocked check above.
+        private IAsyncResult BeginInvokeImpl(Action method)
+        {
+            // SetDispatcher holds this lock while it replays the list, so a call either joins the
+            // list before the replay or carries on below once the replay is over.
             lock (_lockObject)
             {
-                // Make sure we don't post it after the dispatcher is set.
-                if (_dispatcher != null)
+                if (_dispatcher == null)
                 {
-                    return new DispatcherAsyncResult(BeginInvokeSafely(method, args));
-                }
-                else
-                {
-                    LogManager.GetLogger(typeof(BeginInvokeProxy)).Info(string.Format(CultureInfo.InvariantCulture, "BeginInvoking {0}.{1}", method.Target.GetType().Name, method.Method.Name));
-                    _pendingInvocations.Add(new KeyValuePair<Delegate, object[]>(method, args));
+                    LogInfo("BeginInvoking {0}.{1}", method.Target.GetType().Name, method.Method.Name);
+                    _pendingInvocations.Add(method);
 
                     // We have nothing to return yet since we haven't dispatched it and we don't want to block this thread
                     return null;
                 }
             }
-        }
-
-        /// <summary>
-        /// The abort and shutdown tests run when the dispatcher executes the wrapper, so a call
-        /// posted before AbortMessages is still skipped. The value returned by DynamicInvoke
-        /// becomes the operation's result.
-        /// </summary>
-        private DispatcherOperation BeginInvokeSafely(Delegate method, object[] args)
-        {
-            return _dispatcher.BeginInvoke(
+
+            // Once shutdown has begun, the call is dropped and null is returned instead of a
+            // result object.
+            if (_dispatcher.HasShutdownStarted)
+                return null;
+
+            // The abort and shutdown tests run when the dispatcher executes the wrapper, so a call
+            // posted before AbortMessages is still skipped. The value returned by DynamicInvoke
+            // becomes the operation's result.
+            return new DispatcherAsyncResult(_dispatcher.BeginInvoke(
                 new Func<object>(
-                    () =>
-                    {
-                        if (_areMessagesAborted || _dispatcher.HasShutdownStarted)
-                            return null;
-                        else
-                            return method.DynamicInvoke(args);
-                    }));
+                    () => _areMessagesAborted || _dispatcher.HasShutdownStarted
+                        ? null
+                        : method.DynamicInvoke())));
+        }
+
+        private static void LogInfo(string format, params object[] args)
+        {
+            LogManager.GetLogger(typeof(BeginInvokeProxy)).Info(string.Format(CultureInfo.InvariantCulture, format, args));
         }
     }
 
@@ -207,16 +191,13 @@
                 // IsCompleted, so a wait after completion does not block. Because it is
                 // auto-reset, it releases one wait and then resets. The lock pairs with the
                 // Completed handler, so creation and signalling never interleave.
-                if (_waitHandle == null)
+                lock (_waitHandleLock)
                 {
-                    lock (_waitHandleLock)
-                    {
-                        if (_waitHandle == null)
-                            _waitHandle = new AutoResetEvent(this.IsCompleted);
-                    }
+                    if (_waitHandle == null)
+                        _waitHandle = new AutoResetEvent(this.IsCompleted);
+
+                    return _waitHandle;
                 }
-
-                return _waitHandle;
             }
         }
 
